The settings view tests mostly check one direction and stop at the first refusal. They never show that a valid entry typed after a refused one is stored again and clears the error text. They never show that changing the time unit back leaves the stored update time alone, or that values stored before the view opens appear in it. They never show that setting the sending option in code moves the radio buttons and enables the right controls. Those are the paths a user hits after a typo or on reopening a project, so the tests should cover them too.

The first test drives the settings view the way a user would. It switches the time unit to seconds and types "2", which is stored as "2000". It types "1.5" and sees it refused with the error text. It browses a trigger item, and then an invalid one that clears both item and type. It browses a security item, an invalid one, then the valid one again, and removes it. Every refusal in that test except the security item's is the last thing that happens to its control. So nothing shows that the update box or the trigger box still works after it has shown an error, and nothing shows that the error text goes away again. A view that latched into an error state would pass every assertion today.

The same gap is in the deadband test. It accepts "0", "100" and "50" with an empty error. Then it refuses "-1", "101" and "ten", each leaving 50 and setting the deadband error text. The next thing it does is switch the culture and type "20.5". That entry is also expected to clear the error, so recovery is touched there, but only under a culture change. I want a plain recovery step right after the refused loop: "75" is stored as 75 and the error reads empty. That mirrors what the accepted loop already checks for its values, so the assertion is grounded in behaviour the file already relies on.

For the update box I do the same inside the first test, after the "1.5" refusal. Today the lines end with the stored value at "2000" and the box carrying COM_Message_ErrorResX. I type "3" while the unit is still seconds. By the rule the test already states, the display follows the unit, so this should store "3000" and read back an empty error from the registered error provider. Then I switch the unit back to the one the view opened with and expect the box to show "3000". The stored value should stay "3000", because only the display is meant to follow the unit.

To switch back I need the original unit. The current line sets SelectedItem on the combo found by name, and never remembers what was there. I capture the combo and its SelectedItem before selecting "secs". I deliberately do not hard-code the name of the millisecond item. The file only ever names "secs", and the initial state already tells me enough: with the unit untouched, a stored 1000 shows as "1000". Restoring whatever object was selected keeps the test independent of the item texts.

For the trigger item the present lines show that browsing "Random.Int2" after "Bucket Brigade.Boolean" empties both TriggerItem and TriggerType. I add a second pick of "Bucket Brigade.Boolean" right after. It should again give "Bucket Brigade.Boolean" and "Boolean". That proves a refused pick does not leave the browser or the adapter in a state that blocks the next valid one. The later lines of the test do not depend on the trigger item, so re-picking it changes nothing they assert.

Having a trigger item set at that point lets me sharpen the Remove step too. The Remove button is documented in the test as emptying the security item in the model and the box. I add that the trigger item picked above is still "Bucket Brigade.Boolean" afterwards. Without that, a Remove that cleared every item field would pass. I considered also checking TriggerType there. But the test only ever asserts the pair after browsing, so one assertion on the item is enough to pin that Remove is scoped to the security item.

The sending-option test checks only the enabled state of controls after clicking radio buttons. It never looks at the model, except that the first test checks SendAfter once. I add the model value after each of the two clicks whose enum values the file already uses: SendAfter after the "after" button and SendChanged after the "only changed" button. I leave the "always" button's model value alone. The file never names that enum member, and I do not want to guess it.

More important is the other direction. The listener test builds ChangeRateTextBoxAdapter and the trigger adapters and shows they are notified when DataTransferOptions changes. That strongly suggests the view reacts to a model change, but no test ever looks at the controls when the model moves on its own. So in the same test I set DataTransferOptions to SendAfter in code. The "after" radio button should then be checked and the "only changed" one not. The four trigger controls should be enabled and the deadband box disabled. Setting SendChanged should give the mirror image. I reuse the existing deadband and trigger name arrays so the two directions check exactly the same set of controls.

Opening the view over values already stored is also untested. Every test that opens the view opens it over defaults, and the only initial-state check is "1000" in the update box. I add a test that stores values before opening. The update time is "4000", DeadBand is 30 and DataTransferOptions is SendChanged. It then expects "4000" in the update box, "30" in the deadband box and the "only changed" radio button checked. The deadband box should be enabled and the four trigger controls disabled. This covers a project reopened with saved settings. That view is built from the model, not from a user typing into it.

I place that test directly after the sending-option test and before the listener test. To insert it without disturbing the existing attribute, I give the new method a fresh [Fact] line and leave the listener test's existing [Fact] in place. Both methods end up with exactly one attribute, and the listener test itself is unchanged.

The update box gets its own focused test, in the unit the view opens with, so that no unit conversion is involved. Typing "2500" stores "2500" with an empty error. Then "1.5" and "ten" are each refused, and each leaves "2500" with COM_Message_ErrorResX. The first test only tries a fraction, and only in seconds, so a non-numeric entry is not covered at all today. After the refused entries I set the update time to "1500" in code and expect the box to show "1500". That pins that a model change still reaches a box that is showing a refused entry. UpdateRateTextBoxPropertyAdapter is built on the update-time property in the listener test, so the box should follow it.

Some examples show the difference. In the first test, typing "3" after "1.5" is never done today. With the new lines it gives "3000" stored and an empty error, and switching back to the original unit shows "3000". In the deadband test the model holds 50 and the error text is set after "ten". Today nothing follows but the culture switch. Now "75" gives DeadBand 75 and an empty error. For the sending option, setting SendAfter in code is never observed today. Now it must leave the "after" button checked, the trigger controls enabled and ChangeRateTextBox disabled.

There are some edge cases to watch. The culture part of the deadband test must still start from a known state. After my recovery step the stored value is 75, not 50, but that part only asserts the result of "20.5". It does not depend on the value before, so it stays valid. The update-time test does not touch the culture. "1.5" and "ten" are not whole numbers under any culture's integer rules, so the refusal does not hinge on the thread's culture. In the new opening test I set the values through the attribute sets before Open. No view exists yet, so only the initial load can put them on screen.

All of this uses only what the file already calls. That is the harness's Open and Find, EditWithBrowser, the attribute-set interfaces, SendingOptions, Resources and the registered error provider lookup. No existing assertion is removed or loosened. The comments I touch still describe the lines around them. The note about Remove having a value to clear remains true, and the sending-option comment about which groups each button enables still holds for both the clicked and the coded direction.

@@ -33,7 +33,9 @@
 
                 // Only the display follows the unit: the stored 1000 shows as "1" in seconds, and
                 // "2" typed in seconds is stored as "2000".
-                ViewHarness.Find<ComboBox>(view, "TimeUnitComboBox").SelectedItem = "secs";
+                ComboBox unitBox = ViewHarness.Find<ComboBox>(view, "TimeUnitComboBox");
+                object originalUnit = unitBox.SelectedItem;
+                unitBox.SelectedItem = "secs";
                 Assert.Equal("1", updateBox.Text);
                 updateBox.Text = "2";
                 Assert.Equal("2000", updateTime.UpdateTime);
@@ -42,6 +44,15 @@
                 updateBox.Text = "1.5";
                 Assert.Equal("2000", updateTime.UpdateTime);
                 Assert.Equal(Resources.COM_Message_ErrorResX, Siemens.Automation.UI.Controls.ErrorProvider.GetRegistered(updateBox).GetError(updateBox));
+                // A whole number typed after a refused entry is stored again and clears the error
+                // text.
+                updateBox.Text = "3";
+                Assert.Equal("3000", updateTime.UpdateTime);
+                Assert.Equal(string.Empty, Siemens.Automation.UI.Controls.ErrorProvider.GetRegistered(updateBox).GetError(updateBox));
+                // Going back to the unit the view opened with changes the display only.
+                unitBox.SelectedItem = originalUnit;
+                Assert.Equal("3000", updateBox.Text);
+                Assert.Equal("3000", updateTime.UpdateTime);
 
                 // Trigger controls are enabled only under SendAfter, so this must come before
                 // browsing for a trigger item.
@@ -58,6 +69,11 @@
                 ViewHarness.EditWithBrowser(triggerBox, "ItemListView", "Random.Int2");
                 Assert.Equal(string.Empty, trigger.TriggerItem);
                 Assert.Equal(string.Empty, settings.TriggerType);
+                // A refused pick does not block the next one: a valid item is taken again, with
+                // its type.
+                ViewHarness.EditWithBrowser(triggerBox, "ItemListView", "Bucket Brigade.Boolean");
+                Assert.Equal("Bucket Brigade.Boolean", trigger.TriggerItem);
+                Assert.Equal("Boolean", settings.TriggerType);
 
                 TextBox securityBox = ViewHarness.Find<TextBox>(view, "ItemForTransactionSecurityTextBox");
                 ViewHarness.EditWithBrowser(securityBox, "ItemListView", "Write Only.Int4");
@@ -71,6 +87,8 @@
                 ViewHarness.Find<Button>(view, "RemoveButton").PerformClick();
                 Assert.Equal(string.Empty, settings.TriggerTransItem);
                 Assert.Equal(string.Empty, securityBox.Text);
+                // Remove clears the security item only; the trigger item picked above stays.
+                Assert.Equal("Bucket Brigade.Boolean", trigger.TriggerItem);
             }
         }
 
@@ -80,6 +98,7 @@
             using (ViewHarness harness = new ViewHarness())
             {
                 Control view = harness.Open(harness.Model.Settings);
+                IOPCAndOPCXMLSettingsData settings = (IOPCAndOPCXMLSettingsData)harness.Model.Settings.GetAttributeSet(typeof(IOPCAndOPCXMLSettingsData));
                 string[] deadband = { "ChangeRateTextBox" };
                 string[] trigger = { "ItemIDTextBox", "DataTypeComboBox", "TriggerValueTextBox", "TriggerConfirmationValueTextBox" };
 
@@ -90,7 +109,47 @@
                 ViewHarness.Find<RadioButton>(view, "SendValuesAfterRadioButton").Checked = true;
                 Assert.All(trigger, name => Assert.True(ViewHarness.Find<Control>(view, name).Enabled));
                 Assert.False(ViewHarness.Find<Control>(view, "ChangeRateTextBox").Enabled);
+                Assert.Equal(SendingOptions.SendAfter, settings.DataTransferOptions);
                 ViewHarness.Find<RadioButton>(view, "SendOnlyChangedValuesRadioButton").Checked = true;
+                Assert.True(ViewHarness.Find<Control>(view, "ChangeRateTextBox").Enabled);
+                Assert.All(trigger, name => Assert.False(ViewHarness.Find<Control>(view, name).Enabled));
+                Assert.Equal(SendingOptions.SendChanged, settings.DataTransferOptions);
+
+                // The view also follows the model: setting the option in code checks the matching
+                // radio button and enables the same controls as clicking it would.
+                settings.DataTransferOptions = SendingOptions.SendAfter;
+                Assert.True(ViewHarness.Find<RadioButton>(view, "SendValuesAfterRadioButton").Checked);
+                Assert.False(ViewHarness.Find<RadioButton>(view, "SendOnlyChangedValuesRadioButton").Checked);
+                Assert.All(trigger, name => Assert.True(ViewHarness.Find<Control>(view, name).Enabled));
+                Assert.False(ViewHarness.Find<Control>(view, "ChangeRateTextBox").Enabled);
+                settings.DataTransferOptions = SendingOptions.SendChanged;
+                Assert.True(ViewHarness.Find<RadioButton>(view, "SendOnlyChangedValuesRadioButton").Checked);
+                Assert.False(ViewHarness.Find<RadioButton>(view, "SendValuesAfterRadioButton").Checked);
+                Assert.True(ViewHarness.Find<Control>(view, "ChangeRateTextBox").Enabled);
+                Assert.All(trigger, name => Assert.False(ViewHarness.Find<Control>(view, name).Enabled));
+            }
+        }
+
+        [Fact]
+        public void ViewShowsSettingsStoredBeforeItOpens()
+        {
+            using (ViewHarness harness = new ViewHarness())
+            {
+                IUpdateTime updateTime = (IUpdateTime)harness.Model.Settings.GetAttributeSet(typeof(IUpdateTime));
+                IOPCAndOPCXMLSettingsData settings = (IOPCAndOPCXMLSettingsData)harness.Model.Settings.GetAttributeSet(typeof(IOPCAndOPCXMLSettingsData));
+                string[] trigger = { "ItemIDTextBox", "DataTypeComboBox", "TriggerValueTextBox", "TriggerConfirmationValueTextBox" };
+
+                // Stored before the view exists, so the view can only pick them up while it opens.
+                updateTime.UpdateTime = "4000";
+                settings.DeadBand = 30;
+                settings.DataTransferOptions = SendingOptions.SendChanged;
+                Control view = harness.Open(harness.Model.Settings);
+
+                // The unit is untouched, so the stored value shows as it is, as the default 1000
+                // does.
+                Assert.Equal("4000", ViewHarness.Find<TextBox>(view, "UpdateTextBox").Text);
+                Assert.Equal("30", ViewHarness.Find<TextBox>(view, "ChangeRateTextBox").Text);
+                Assert.True(ViewHarness.Find<RadioButton>(view, "SendOnlyChangedValuesRadioButton").Checked);
                 Assert.True(ViewHarness.Find<Control>(view, "ChangeRateTextBox").Enabled);
                 Assert.All(trigger, name => Assert.False(ViewHarness.Find<Control>(view, name).Enabled));
             }
@@ -150,6 +209,10 @@
                     Assert.Equal(50, settings.DeadBand);
                     Assert.Equal(Resources.COM_SettingsDeadbandErrInfoResX, errors.GetError(deadbandBox));
                 }
+                // An accepted entry after a refused one is stored and clears the error text.
+                deadbandBox.Text = "75";
+                Assert.Equal(75, settings.DeadBand);
+                Assert.Equal(string.Empty, errors.GetError(deadbandBox));
 
                 // CurrentCulture belongs to the thread that runs every test here, so it is
                 // restored in finally even when an assert fails.
@@ -169,5 +232,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void UpdateTimeTakesWholeNumbersOnly()
+        {
+            using (ViewHarness harness = new ViewHarness())
+            {
+                Control view = harness.Open(harness.Model.Settings);
+                TextBox updateBox = ViewHarness.Find<TextBox>(view, "UpdateTextBox");
+                IUpdateTime updateTime = (IUpdateTime)harness.Model.Settings.GetAttributeSet(typeof(IUpdateTime));
+                ErrorProvider errors = Siemens.Automation.UI.Controls.ErrorProvider.GetRegistered(updateBox);
+
+                // In the unit the view opens with, a whole number is stored as typed.
+                updateBox.Text = "2500";
+                Assert.Equal("2500", updateTime.UpdateTime);
+                Assert.Equal(string.Empty, errors.GetError(updateBox));
+                // A fraction and text that is no number at all are refused alike: the stored
+                // value keeps "2500" and the box shows the error text.
+                foreach (string refused in new[] { "1.5", "ten" })
+                {
+                    updateBox.Text = refused;
+                    Assert.Equal("2500", updateTime.UpdateTime);
+                    Assert.Equal(Resources.COM_Message_ErrorResX, errors.GetError(updateBox));
+                }
+                // A change made in the model still reaches a box that shows a refused entry.
+                updateTime.UpdateTime = "1500";
+                Assert.Equal("1500", updateBox.Text);
+            }
+        }
     }
 }
